The DREAD rating dialog gives no feedback while the user moves the five scores. The impact and probability it will hand back only exist once OK is pressed, and the dialog has closed by then. So the user cannot tell which score tips impact from Medium to High, or why a threat with a high overall DREAD average comes back with low probability. The dialog should show, at all times, the impact and probability that OK would return, and the familiar overall DREAD score. That summary must stay current however the scores change, including when they are set in code.

Today the dialog is five NumericUpDown boxes and two buttons. All of the rating logic sits in btnOK_Click and Level. Impact is Level of the mean of damage potential and affected users. Probability is Level of the mean of reproducability, exploitability and discoverability, cast to EnumProbability. Level puts 7 and above in High, 4 and above in Medium, and anything else in Low. None of this runs until OK is clicked, and Close follows straight after ReturnValue. So the user never sees the outcome inside the dialog they are rating in.

That matters more here than in a plain average. The dialog splits the five scores into two groups and never combines all five. Take the scores the plugin might load, 8, 2, 3, 6, 4. Impact is (8 + 6) / 2 = 7, which is High. Probability is (2 + 3 + 4) / 3 = 3, which is Low. Someone who knows DREAD as a single mean would expect 23 / 5 = 4.6, a middling result, and gets High/Low back without explanation. A second case, 9, 8, 7, 9, 6, gives impact 9 (High), probability 21 / 3 = 7 (High) and an overall mean of 7.8. Showing the split figures next to the overall mean makes the dialog explain itself.

I want a summary line that reads, for the first example, "Impact: High   Probability: Low   DREAD score: 4.6". The obvious risk is that the preview and the value OK returns drift apart if the formulas live in two places. So I move the two formulas out of btnOK_Click into CurrentImpact and CurrentProbability. OK and the summary both call them. The comment about impact being harm done and probability the ease of attack moves into their doc comments, so nothing becomes stale. btnOK_Click still fills the same five RiskRatingParams entries with the same keys and text, raises ReturnValue the same way, and closes. The stored format and what the tests get back stay as they are.

The overall score is display only. It is the mean of all five boxes, formatted to one decimal. I keep it out of RiskRatingParams on purpose. That dictionary is what the plugin reads back with Convert.ToInt32 on each key, and saved models probably rely on exactly those five entries. A new key there would be a stored-format change for no gain.

The summary needs a control. The box and button layout lives in the designer half of this partial class, so I create the label in the constructor after InitializeComponent. It is docked to the bottom, centred, 24 pixels high. I grow ClientSize by that height so the existing controls, which are probably placed at fixed positions, keep their room. Because it is added last, it sits at the back of the z-order and takes the bottom edge first if anything else is docked. I qualify ContentAlignment and Size with System.Drawing rather than add an import. That keeps the change to the class body.

To keep the line current, I hook ValueChanged on every box to one handler that calls UpdateSummary, then call UpdateSummary once so the dialog opens with a correct line. The list of boxes was a local array in SetRisk. It is now also needed by the constructor and by OverallScore, so it becomes a private Boxes method that returns them in the same order SetRisk uses. SetRisk takes its array from there, and its range check and the rule that nothing is set until every score passes stay unchanged.

I also thought about updating the summary from inside SetRisk. It is not needed, because assigning Value raises ValueChanged whenever the value changes. An unchanged value leaves the summary correct anyway. SetRisk assigns one box at a time, so the line is recomputed up to five times in a row with part-updated values. Only the last state is ever visible, so that is harmless. ValueChanged is not hooked during InitializeComponent, so designer defaults cannot reach UpdateSummary before the label exists. When SetRisk throws for a score such as 11, no box changes, so the summary keeps showing the previous rating.

Callers see no difference except the extra line and the slightly taller window. The plugin's construct, subscribe, SetRisk sequence works as before, and so do the test helpers that set scores and click OK. Any test that checks the returned impact and probability for 8, 2, 3, 6, 4 still gets High and Low. The division by 2 and 3 and the thresholds are unchanged, only moved.

A test should pin down that after SetRisk(8, 2, 3, 6, 4) the summary reads High, Low and 4.6, and that OK then returns the same impact and probability. A second case should check that changing a single box, for example damage potential from 8 to 5, moves impact to Medium in the summary right away, since (5 + 6) / 2 = 5.5. It should also check that a refused SetRisk leaves the summary text as it was.

@@ -13,12 +13,22 @@
     public partial class DREAD : Form
     {
         private Threat oThreat;
+        private Label lblSummary;
 
         public event ReturnHandler ReturnValue;
 
         public DREAD()
         {
             InitializeComponent();
+            lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 24;
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Controls.Add(lblSummary);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lblSummary.Height);
+            foreach (NumericUpDown box in Boxes())
+                box.ValueChanged += new EventHandler(Score_ValueChanged);
+            UpdateSummary();
         }
 
         public Threat Threat
@@ -33,7 +43,7 @@
         public void SetRisk(int damagePotential, int reproducability, int exploitability, int affectedUsers, int discoverability)
         {
             int[] scores = { damagePotential, reproducability, exploitability, affectedUsers, discoverability };
-            NumericUpDown[] boxes = { nudDamagePotential, nudReproducability, nudExploitability, nudAffectedUsers, nudDiscoverability };
+            NumericUpDown[] boxes = Boxes();
             foreach (int score in scores)
             {
                 if (score < 1 || score > 10)
@@ -55,12 +65,50 @@
             return EnumImpact.Low;
         }
 
+        /// <summary>
+        /// The impact OK returns: the harm done, the mean of damage potential and affected users.
+        /// </summary>
+        private EnumImpact CurrentImpact()
+        {
+            return Level((double)(nudDamagePotential.Value + nudAffectedUsers.Value) / 2);
+        }
+
+        /// <summary>
+        /// The probability OK returns: the ease of the attack, the mean of reproducability,
+        /// exploitability and discoverability.
+        /// </summary>
+        private EnumProbability CurrentProbability()
+        {
+            return (EnumProbability)Level((double)(nudReproducability.Value + nudExploitability.Value + nudDiscoverability.Value) / 3);
+        }
+
+        /// <summary>
+        /// The single DREAD score, the mean of all five. It is shown only, never returned.
+        /// </summary>
+        private double OverallScore()
+        {
+            decimal sum = 0;
+            NumericUpDown[] boxes = Boxes();
+            foreach (NumericUpDown box in boxes)
+                sum += box.Value;
+            return (double)sum / boxes.Length;
+        }
+
+        private NumericUpDown[] Boxes()
+        {
+            return new NumericUpDown[] { nudDamagePotential, nudReproducability, nudExploitability, nudAffectedUsers, nudDiscoverability };
+        }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = String.Format("Impact: {0}   Probability: {1}   DREAD score: {2:0.0}", CurrentImpact(), CurrentProbability(), OverallScore());
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             RiskReturn oRisk = new RiskReturn();
-            // Impact is the harm done, probability the ease of the attack.
-            oRisk.Impact = Level((double)(nudDamagePotential.Value + nudAffectedUsers.Value) / 2);
-            oRisk.Probability = (EnumProbability)Level((double)(nudReproducability.Value + nudExploitability.Value + nudDiscoverability.Value) / 3);
+            oRisk.Impact = CurrentImpact();
+            oRisk.Probability = CurrentProbability();
             oRisk.RiskRatingParams.Dictionary["DamagePotential"] = nudDamagePotential.Value.ToString();
             oRisk.RiskRatingParams.Dictionary["Reproducability"] = nudReproducability.Value.ToString();
             oRisk.RiskRatingParams.Dictionary["Exploitability"] = nudExploitability.Value.ToString();
@@ -75,5 +123,10 @@
         {
             Close();
         }
+
+        private void Score_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
     }
 }
